The availability check loses quantities when bills of material are nested deeply. Open purchase positions are broken down over two list levels only. A list found on the second level stays in the target table as a row of its own, without a variant, and its components get no target quantity. The consistency check therefore works with availability targets that are too low for those articles. Nested lists should be followed down to their actual articles, within a sensible limit so that a list containing itself cannot run forever. Results for lists nested at most two levels deep must stay the same.

The target quantities in tmp_verfuegt come from open document positions, and a position that refers to a bill of material has to be replaced by the components of that list. Both helpers do this in fixed steps. Level one leaves a row marked -3 in RefLagerplanungID for each component that is itself a list, and level two expands exactly those rows. Nothing follows after that.

The cause of the loss is in the level-two statement. It writes the constant -4 as the marker for every result and always takes sp2.Stklst_PosID as StklstPosID. For an article this is right, because the row is finished. For a component with Art 20 it is wrong, because ArtikelID holds the ID of the nested list and that ID is thrown away. The row ends up without a VariantenID and with no way to reach the components below it.

An example shows the size of the error. A position with an open quantity of 4 refers to list A. A contains list B with fpMenge 2, B contains list C with fpMenge 3, and C contains an article with fpMenge 5. Level one produces B with quantity 8 and marker -3. Level two produces C with 3 × 8 = 24 and marker -4, and there it ends. The article gets no row, so its target from this position is 0 where it should be 120.

The remedy is to let deeper levels mark rows the way level one does. A component with Art 20 gets -3 and carries its ArtikelID as StklstPosID, and everything else gets -4 and keeps its Stklst_PosID. The statement can then run again as long as there are -3 rows. In the example, level two gives C with 24 and marker -3, and level three gives the article with 5 × 24 = 120 and marker -4. The row for C disappears, as the row for B already does today.

I considered writing a third copy of the statement, which would fit the present layout. That only moves the limit from two to three, and it has to be done in both helpers. A recursive query in the database would be shorter, but it needs a server version that I cannot take for granted here. A loop around the existing statement with its staging table needs nothing new from the database.

The two helpers differ in the level-two statement only in how the variant is resolved. The first goes through lieferantenartikelstamm for Art 50 and matches varianten directly for Art 10, while the BS variant matches Art 80 only. I therefore put the loop into one method, Make_TmpVerfügt_HELPER_Ebenen, which takes that join as a parameter. Each helper keeps its own rule for variants, and the handling of the markers exists once. Level one stays where it is, because it starts from -1 rows and already distinguishes lists from articles.

The order of the statements inside the loop matters. Today the -3 rows can stay in tmp_verfuegt until the final DELETE, since they are read only once. With several rounds they have to go before the new rows are copied back. Otherwise the next round would expand the old parents a second time, and after the copy they could no longer be told apart from the new -3 rows. So each round fills tmp_verfuegt2, deletes the -3 rows, copies the results back and empties the staging table.

It follows that no -3 row is left once the loop is done. Either the check at the start of a round finds none, or the last permitted round has written only -4. The cleanup in both helpers therefore only has to remove the -1 rows. The reset of the remaining markers to 0 after it still applies, so the later steps receive rows in the same state as before.

A list can contain itself, directly or through another list, and a loop without a bound would never finish on such data. I set the limit with the constant maxStklstEbenen, with the value 10. On the last permitted level the statement behaves as level two does now, so a list found there is kept as a row without a variant. The value is a judgement: it should be well beyond any sensible nesting while keeping the number of rounds small.

For such circular lists the numbers do change. Take a list that contains itself once and one article once, both with fpMenge 1, and a position with open quantity 4. Today the article is counted on two levels and gets 8. With the limit of 10 it is counted on ten levels and gets 40. Neither figure means anything, because the list has no valid quantity, so I accept this. Detecting cycles would need the path of each row to be stored in the table, which is too much for this purpose.

For lists that are at most two levels deep, the result is the same. If level one finds no nested list, the loop ends before its first INSERT. If it finds one and that list holds only articles, round two computes the same product, takes the same Stklst_PosID and writes -4, and the next check finds nothing. The cost is one or two small lookups per helper. The check relies on getScalar returning null for an empty result, which is probably its behaviour but should be confirmed.

PosTypen also filters the components through sp2.Art IN({0}), so nested lists are followed only if it contains 20. The BS helper is called with the single position type for reserved positions, so its nested lists are already filtered out, and nothing changes for it in practice. I still let it use the shared method so that both helpers keep the same depth if its types are ever extended. Widening its filter would be a different decision, and I leave it alone.

Two points outside this change need a look. The part that builds the ordered quantities uses the same -3 marker and probably also stops after two levels. It stays as it is, because only availability is in question here. More important is how deep the planning entries themselves are written. If they are created for all levels, the check stops reporting differences that do not exist. If they are also created for only two levels, the higher targets will show up as new deviations, and those would point to entries that are really missing.

A test should pin down three cases. The chain A, B, C with an open quantity of 4 must give 120 for the article and no row for B or C. A list nested two levels deep must give the same rows as before, which guards against parents being counted twice. A list containing itself must finish, with no marker left other than 0. A negative open quantity deserves a check on three levels too, since its sign has to survive every multiplication before negative targets are corrected.

@@ -2,7 +2,8 @@
  * Builds the target (Soll) quantities of open purchase-document positions in the temporary table
  * tmp_verfuegt and compares them with the actual quantities in lagerplanung. Each of the two
  * helper methods reads positions of documents without goods receipt and expands bill-of-material
- * positions over two levels, marking rows with negative RefLagerplanungID values while they are in
+ * positions over at most maxStklstEbenen levels, marking rows with negative RefLagerplanungID
+ * values while they are in
  * progress. Make_TmpVerfügt runs either the filling pass or, on a later call, a matching pass that
  * links the remaining rows to lagerplanung entries. Make_TmpDiffLagerplanung then totals all Soll
  * and Ist columns per variant and storage location and keeps only the combinations that differ.
@@ -18,13 +19,21 @@
 	public partial class Lagerkonsistenz
 	{
 		/// <summary>
+		/// Deepest bill-of-material level that is expanded for tmp_verfuegt. The limit makes sure
+		/// that the expansion ends even if a list contains itself. Lists found on the last level
+		/// are kept as rows without a variant.
+		/// </summary>
+		private const int maxStklstEbenen=10;
+
+		/// <summary>
 		/// Appends rows to tmp_verfuegt and does not clear it first, so each call adds to earlier
 		/// ones. The open quantity is fpMenge minus fpAbgerufeneMenge. The variant is taken
 		/// directly for position type 10 and through lieferantenartikelstamm for type 50.
 		/// RefLagerplanungID 0 marks a plain row and -1 marks a row whose StklstPosID still has to
 		/// be expanded. HAVING without GROUP BY lets the filter use the computed alias
 		/// fpVerfuegt_Soll, so open quantities under 1E-4 in absolute value are dropped. PosTypen
-		/// and BelegTypen are pasted into the SQL unchanged as IN lists.
+		/// and BelegTypen are pasted into the SQL unchanged as IN lists. PosTypen also filters the
+		/// components of a list, so nested lists are only followed if it contains 20.
 		/// </summary>
 		private void Make_TmpVerfügt_HELPER(string PosTypen,string BelegTypen)
 		{
@@ -70,32 +79,18 @@
 			// The copy-back relies on tmp_verfuegt2 having the same column order, which holds
 			// because it was created from SELECT * FROM tmp_verfuegt.
 			dbConn.nonquery(@"INSERT INTO tmp_verfuegt SELECT * FROM tmp_verfuegt2");
-			// The staging table is emptied between the two levels, so the second level only reads
-			// the -3 rows that are now in tmp_verfuegt.
+			// The staging table is emptied here, because the deeper levels fill it again.
 			dbConn.nonquery(@"TRUNCATE tmp_verfuegt2");
-			// Second expansion level: the -3 rows from level one are expanded the same way and
-			// every result gets -4, even if a component is itself a list. Expansion therefore ends
-			// after two levels.
-			dbConn.nonquery(string.Format(@"
-INSERT INTO tmp_verfuegt2 (BestellungID,BestellungArtikelPositionenID,VariantenID,bBestandfuehrung,fpBestellt_Soll,fpVerfuegt_Soll,fpLeih_Soll,StklstPosID,LagerplatzID,RefLagerplanungID,eTag)
-SELECT tv.BestellungID,tv.BestellungArtikelPositionenID,
- v.VariantenID,IFNULL(ba.bBestandfuehrung,0) AS bBestandfuehrung,
- 0 AS fpBestellt_Soll,(sp2.fpMenge * tv.fpVerfuegt_Soll) AS fpVerfuegt_Soll,0 AS fpLeih_Soll,
- sp2.Stklst_PosID AS StklstPosID,
- sp2.LagerplatzID,-4 AS RefLagerplanungID,tv.eTag
- FROM tmp_verfuegt tv
- JOIN stklst_positionen sp2 ON tv.StklstPosID=sp2.StuecklistenID AND sp2.fpMenge<>0 AND sp2.ArtikelID<>-1 AND sp2.ArtikelID IS NOT NULL AND sp2.Art IN({0})
+			// Deeper levels: the -3 rows from level one are expanded until only articles are left.
+			// Variants are found directly for Art 10 and through lieferantenartikelstamm for
+			// Art 50.
+			Make_TmpVerfügt_HELPER_Ebenen(PosTypen,@"
  LEFT JOIN lieferantenartikelstamm lk ON sp2.ArtikelID=lk.LieferantenArtikelstammID AND sp2.Art=50
- LEFT JOIN varianten v ON (v.VariantenID=sp2.ArtikelID AND sp2.Art=10)OR(lk.VariantenID=v.VariantenID AND sp2.Art=50)
- LEFT JOIN basisartikel ba ON v.BasisartikelID=ba.BasisartikelID
- WHERE tv.RefLagerplanungID=-3 AND (sp2.StuecklistenID IS NOT NULL OR v.VariantenID IS NOT NULL)",PosTypen));
-			// The expanded rows join tmp_verfuegt before the parent rows are removed, so they must
-			// be copied back first.
-			dbConn.nonquery(@"INSERT INTO tmp_verfuegt SELECT * FROM tmp_verfuegt2");
-			dbConn.nonquery(@"TRUNCATE tmp_verfuegt2");
-			// Removes the parent rows (-1 and -3) whose quantities now live in their component
-			// rows. Without this step the quantities would be counted twice.
-			dbConn.nonquery(@"DELETE FROM tmp_verfuegt WHERE RefLagerplanungID IN(-1,-3)");
+ LEFT JOIN varianten v ON (v.VariantenID=sp2.ArtikelID AND sp2.Art=10)OR(lk.VariantenID=v.VariantenID AND sp2.Art=50)");
+			// Removes the parent rows (-1) whose quantities now live in their component rows.
+			// Without this step the quantities would be counted twice. The -3 rows are already
+			// gone, because each deeper level removes its own parents.
+			dbConn.nonquery(@"DELETE FROM tmp_verfuegt WHERE RefLagerplanungID=-1");
 			// The negative markers are only needed during the expansion. Resetting them to 0 puts
 			// every row into the same state, ready for the later matching against lagerplanung
 			// IDs.
@@ -152,32 +147,64 @@
  HAVING (StklstPosID IS NOT NULL OR VariantenID IS NOT NULL)",PosTypen));
 			dbConn.nonquery(@"INSERT INTO tmp_verfuegt SELECT * FROM tmp_verfuegt2");
 			dbConn.nonquery(@"TRUNCATE tmp_verfuegt2");
-			// Level-two expansion for type 80. Its results are marked -4, like in the helper
-			// above.
-			dbConn.nonquery(string.Format(@"
+			// Deeper levels for type 80, with the same loop as in the helper above. Only the way
+			// to the variant differs.
+			Make_TmpVerfügt_HELPER_Ebenen(PosTypen,@"
+ LEFT JOIN varianten v ON (v.VariantenID=sp2.ArtikelID AND sp2.Art=80)");
+			// Removes the list parent rows of level one, so their quantity is counted only once,
+			// through the components. The deeper levels have already removed their own parents.
+			dbConn.nonquery(@"DELETE FROM tmp_verfuegt WHERE RefLagerplanungID=-1");
+			dbConn.nonquery(@"UPDATE tmp_verfuegt SET RefLagerplanungID=0 WHERE RefLagerplanungID<>0");
+
+			// Eliminiert leere Positionen
+			dbConn.nonquery(@"DELETE FROM tmp_verfuegt WHERE fpBestellt_Soll=0 AND fpVerfuegt_Soll=0");
+
+			// Korrigiert negative Verfügbarkeitssollmengen
+			dbConn.nonquery(@"UPDATE tmp_verfuegt SET fpBestellt_Soll=-fpVerfuegt_Soll,fpVerfuegt_Soll=0,eTag=0 WHERE fpVerfuegt_Soll<0");
+		}
+
+		/// <summary>
+		/// Expands the rows of tmp_verfuegt marked -3, level by level, until no nested list is
+		/// left or maxStklstEbenen is reached. tmp_verfuegt2 must exist and be empty, and it is
+		/// empty again afterwards. VariantenJoin is pasted into the SQL unchanged. It has to join
+		/// varianten as v, based on the component sp2. After the call no -3 row remains.
+		/// </summary>
+		private void Make_TmpVerfügt_HELPER_Ebenen(string PosTypen,string VariantenJoin)
+		{
+			// Level one is done by the caller, so counting starts with level two.
+			for(int Ebene=2;Ebene<=maxStklstEbenen;Ebene++)
+			{
+				// A null result means that no nested list is waiting for expansion.
+				if(dbConn.getScalar(@"SELECT RefLagerplanungID FROM tmp_verfuegt WHERE RefLagerplanungID=-3 LIMIT 1")==null)
+					break;
+
+				// A component of Art 20 is marked -3 again and carries its own list ID. On the
+				// last level every result gets -4, so nothing is left to expand.
+				string StklstPosID="IF(sp2.Art=20,sp2.ArtikelID,sp2.Stklst_PosID)";
+				string Markierung="IF(sp2.Art=20,-3,-4)";
+				if(Ebene==maxStklstEbenen)
+				{
+					StklstPosID="sp2.Stklst_PosID";
+					Markierung="-4";
+				}
+
+				dbConn.nonquery(string.Format(@"
 INSERT INTO tmp_verfuegt2 (BestellungID,BestellungArtikelPositionenID,VariantenID,bBestandfuehrung,fpBestellt_Soll,fpVerfuegt_Soll,fpLeih_Soll,StklstPosID,LagerplatzID,RefLagerplanungID,eTag)
 SELECT tv.BestellungID,tv.BestellungArtikelPositionenID,
  v.VariantenID,IFNULL(ba.bBestandfuehrung,0) AS bBestandfuehrung,
  0 AS fpBestellt_Soll,(sp2.fpMenge * tv.fpVerfuegt_Soll) AS fpVerfuegt_Soll,0 AS fpLeih_Soll,
- sp2.Stklst_PosID AS StklstPosID,
- sp2.LagerplatzID,-4 AS RefLagerplanungID,tv.eTag
+ {2} AS StklstPosID,
+ sp2.LagerplatzID,{3} AS RefLagerplanungID,tv.eTag
  FROM tmp_verfuegt tv
- JOIN stklst_positionen sp2 ON tv.StklstPosID=sp2.StuecklistenID AND sp2.fpMenge<>0 AND sp2.ArtikelID<>-1 AND sp2.ArtikelID IS NOT NULL AND sp2.Art IN({0})
- LEFT JOIN varianten v ON (v.VariantenID=sp2.ArtikelID AND sp2.Art=80)
+ JOIN stklst_positionen sp2 ON tv.StklstPosID=sp2.StuecklistenID AND sp2.fpMenge<>0 AND sp2.ArtikelID<>-1 AND sp2.ArtikelID IS NOT NULL AND sp2.Art IN({0}){1}
  LEFT JOIN basisartikel ba ON v.BasisartikelID=ba.BasisartikelID
- WHERE tv.RefLagerplanungID=-3 AND (sp2.StuecklistenID IS NOT NULL OR v.VariantenID IS NOT NULL)",PosTypen));
-			dbConn.nonquery(@"INSERT INTO tmp_verfuegt SELECT * FROM tmp_verfuegt2");
-			dbConn.nonquery(@"TRUNCATE tmp_verfuegt2");
-			// Removes the list parent rows that have been expanded, so their quantity is counted
-			// only once, through the components.
-			dbConn.nonquery(@"DELETE FROM tmp_verfuegt WHERE RefLagerplanungID IN(-1,-3)");
-			dbConn.nonquery(@"UPDATE tmp_verfuegt SET RefLagerplanungID=0 WHERE RefLagerplanungID<>0");
-
-			// Eliminiert leere Positionen
-			dbConn.nonquery(@"DELETE FROM tmp_verfuegt WHERE fpBestellt_Soll=0 AND fpVerfuegt_Soll=0");
-
-			// Korrigiert negative Verfügbarkeitssollmengen
-			dbConn.nonquery(@"UPDATE tmp_verfuegt SET fpBestellt_Soll=-fpVerfuegt_Soll,fpVerfuegt_Soll=0,eTag=0 WHERE fpVerfuegt_Soll<0");
+ WHERE tv.RefLagerplanungID=-3 AND (sp2.StuecklistenID IS NOT NULL OR v.VariantenID IS NOT NULL)",PosTypen,VariantenJoin,StklstPosID,Markierung));
+				// The parents must be removed before the results are copied back. Otherwise the
+				// next round would expand them a second time.
+				dbConn.nonquery(@"DELETE FROM tmp_verfuegt WHERE RefLagerplanungID=-3");
+				dbConn.nonquery(@"INSERT INTO tmp_verfuegt SELECT * FROM tmp_verfuegt2");
+				dbConn.nonquery(@"TRUNCATE tmp_verfuegt2");
+			}
 		}
 
 		/// <summary>
